The test for a history too short for its period receives a funds utility already set to one year and then overrides that with three. A test should be able to state its period when it asks for the utility, so the setup reads as one step. One-year tests should stay as short as they are.

Utility stores the given quarters, resolves FundsUtilityCore and always finishes by setting Period to AssetReturnPeriods.OneYear. A comment there tells tests that need another period to set it afterwards. TooShortAHistoryForThePeriodThrows does exactly that: it receives a one-year utility and assigns ThreeYear on the next line. The period is the whole point of that test, yet it arrives as a correction to a default the helper has just applied.

I want the period to be an argument of the method that does the work, with Utility kept as a thin one-year form that passes its returns through. Adding the period to Utility itself would make every one-year test spell out a value it doesn't care about. An overload under the same name is tempting but risky: if AssetReturnPeriods is an enum, as it probably is, a literal 0 converts to it as readily as to decimal, so a call whose first return is zero could become ambiguous. A separate name, UtilityOver, avoids that and reads naturally next to the period.

Take the returns 1, 2, 3, 4 with a three-year period. Today Period is set to OneYear inside the helper and then to ThreeYear in the test; afterwards it is set once, to ThreeYear, before the utility is returned. With the same returns through Utility, Period ends as OneYear both before and after. The decimal array goes straight into the params parameter, so the quarters and their order are unchanged.

The remark about setting the period after the call has to go, since it would no longer describe how tests are meant to work. The short-history test should keep pinning the same thing: reading ActualQuarterlyReturns throws ArgumentOutOfRangeException when four quarters face three years. The one difference is that the intermediate one-year assignment disappears there. That should only matter if the Period setter does more than store its value, which is worth a quick check, though a test is clearer without relying on it.

@@ -19,7 +19,7 @@
         /// A stored benchmark history in place of the shipped one, oldest quarter first, with the money market return of
         /// each quarter; the funds utility reads it through the repositories when the container builds it.
         /// </summary>
-        private static FundsUtilityCore Utility(Work work, params decimal[] moneyMarket)
+        private static FundsUtilityCore UtilityOver(Work work, AssetReturnPeriods period, params decimal[] moneyMarket)
         {
             var session = work.Container.Resolve<SessionManager>().Session;
             // Removes the shipped history so that only the quarters given by the test remain.
@@ -34,9 +34,17 @@
                     .ExecuteUpdate();
             }
             var utility = work.Container.Resolve<FundsUtilityCore>();
-            // Tests that need another period set it after this call.
-            utility.Period = AssetReturnPeriods.OneYear;
+            utility.Period = period;
             return utility;
+        }
+
+        /// <summary>
+        /// The funds utility over one year, for tests that are not about the length of the period; the history is
+        /// stored as in <see cref="UtilityOver"/>.
+        /// </summary>
+        private static FundsUtilityCore Utility(Work work, params decimal[] moneyMarket)
+        {
+            return UtilityOver(work, AssetReturnPeriods.OneYear, moneyMarket);
         }
 
         [Fact]
@@ -76,8 +84,7 @@
         {
             using (var work = new Work())
             {
-                var utility = Utility(work, 1, 2, 3, 4);
-                utility.Period = AssetReturnPeriods.ThreeYear;
+                var utility = UtilityOver(work, AssetReturnPeriods.ThreeYear, 1, 2, 3, 4);
 
                 // Four quarters cover one year but not three, so the property throws when read.
                 Assert.Throws<ArgumentOutOfRangeException>(() => utility.ActualQuarterlyReturns);
